Shaking an object that sits under a parent moves it to the wrong place. With followParent off, the jitter is centred on the parent's position plus the object's world position, so a child away from the world origin jumps away. With followParent on, it is centred on the parent's origin instead of the object's own offset. A directional shake that has faded also leaves a small force behind. The next directional shake then skips capturing the new rest position and carries that leftover force. Shakes should centre on where the object actually rested.

Shake inserts a temporary parent above the object and moves that parent. When the parent is created, it is placed at the object's world position and then attached under the object's original parent. Setting its position and then its parent keeps the world position, so its localPosition ends up equal to the object's old local offset inside the original parent, not zero. The rest position is stored only as the world position initialPosition.

In Update, the jitter step sets tempParent.localPosition to the random offset. When followParent is false, it then adds initialPosition to tempParent.position. For a root object that is harmless: local and world coincide, so the result is initialPosition plus the offset. For a parented object the first assignment already places the parent at the original parent's TransformPoint of the offset, and adding a world position on top counts the original parent's position twice. Take an original parent at world (10,0,0) and an object at local (2,0,0), so world (12,0,0). StartShake(1) records initialPosition as (12,0,0), and each frame the object lands near (22,0,0). The object jumps ten units for as long as the shake lasts, then StopShake snaps it back.

With followParent set, the jitter step writes only localPosition, so the same object is shaken around local zero, which is the parent's origin at (10,0,0). It jumps two units back. The force step has the same defect from both sides. Its pull uses zero as the rest position when following the parent. Otherwise it compares a world initialPosition against a local position. StopShake restores the world initialPosition even when following the parent, which undoes any movement the parent made during the shake.

The second defect is in the force bookkeeping. The outer condition in Update treats a force as spent once its squared length is 0.005 or less, but nothing ever sets the force to zero. StopShake resets currentIntensity and leaves currentForce at its small remainder. DirectionalShake captures the rest position only when currentForce equals Vector3.zero, so after the first directional shake has run its course, no later directional shake captures it again. If the object has moved in between, which is normal for a camera that follows a player, the new shake pulls it back toward the old spot. It also starts from the leftover force added to the new one. The two capture rules disagree as well. StartShake checks only the jitter and DirectionalShake only the force, so starting one kind while the other is running records a displaced position.

I want one notion of rest position that covers both modes. Besides initialPosition I will record initialLocalPosition, the temporary parent's local position at the same moment. A small placement helper then puts the temporary parent at the rest position plus an offset. When following the parent, that is initialLocalPosition plus the offset in the parent's local space, so the shake travels with the parent and stays centred on the object's own offset. Otherwise it is initialPosition plus the offset in world space. Both the force step and the jitter step use this helper. StopShake restores the matching value: localPosition when following the parent and the world position when not.

For a root object the new placement gives exactly the old result. The old code set localPosition to the offset and added initialPosition, and with no parent that is initialPosition plus the offset. In follow mode the old code set the local offset directly, which is still what happens when the object's local offset was zero. Only parented objects at a non-zero offset behave differently, and those were the broken ones. In the example above, the new lines place the object at (12,0,0) plus the jitter in either mode.

The force pull becomes a subtraction of the displacement just applied, scaled by deltaTime and decay. This matches the old arithmetic wherever the old arithmetic was right. Take a root object at (5,0,0) with DirectionalShake((1,0,0)), decay 0.5, a frame of 0.02 and a time scale of 1. The old code places the parent at (6,0,0) and adds ((5,0,0) − (6,0,0)) × 0.02 × 0.5, leaving a force of (0.99,0,0). The new code places it at (6,0,0) and subtracts (1,0,0) × 0.01, which gives the same (0.99,0,0). Measuring the displacement as the applied offset, rather than reading it back from the transform, also keeps the pull independent of whether the offset is in world or local space.

To remove the leftover force, Update sets the force to zero in the branch where it is no longer above the threshold but the outer condition still holds, which means jitter is still running. StopShake also sets the force to zero next to currentIntensity. Update calls StopShake whenever neither kind is active, so a spent force is always cleared before the next shake can begin.

Capturing the rest position moves into one helper that StartShake and DirectionalShake both call. It records both positions only when currentIntensity is exactly zero and currentForce is exactly zero. I considered testing the live thresholds instead, meaning intensity above zero and squared length above 0.005. That is worse in one window. The last jitter frame can drive currentIntensity below zero while the parent is still displaced, and StopShake runs only on the next Update. A threshold test would record the displaced position during that window, whereas the exact-zero test keeps the old, correct values until StopShake has put the parent back. Since StopShake, the new clearing branch and StartShake with a zero argument, which lifts a negative intensity back to zero through Mathf.Max, are the places that produce exact zeros, "exactly zero" means "at rest" except after such a zero-intensity call.

The code that creates or re-attaches the parent was duplicated word for word in StartShake and DirectionalShake. I am moving it into a shared helper so both entry points handle the parent and the capture in the same order. Its body, and the condition for reusing an existing parent, do not change. The jitter still runs after the force step, so it still decides the position when both are active. The decay of intensity is untouched, so an intensity of 1 with a decay of 0.5 still fades in 2 seconds.

The comments have to follow. The header gains a sentence about where the rest position is captured and in which space offsets are measured. The comment in Update that describes pulling toward initialPosition or zero is replaced. The comment in StartShake claiming that overlapping calls never record a displaced position moves to the capture helper, where it now holds for both kinds of shake.

Callers are unaffected in signature. StartCameraShake, StartShake, IncrementShake, DirectionalShake, StopShake, followParent and the intensity property keep their shapes. The camera is probably a root object, so the common camera shake moves exactly as before. Changes appear only for parented objects, for repeated directional shakes and for shakes of one kind started while the other is running. The new field and helpers are protected, in keeping with the existing protected members that subclasses may use.

Tests should cover several cases. A parented object at a non-zero offset should stay within the intensity of its rest position while shaking, with followParent both on and off. With followParent on, moving the parent mid-shake should carry the object with it, and StopShake should leave it at its local offset. After a directional shake fades and the object is moved, a second DirectionalShake should pull toward the new position and start from exactly the given force. Finally, StartShake during a running directional shake should not shift the point the object returns to.

@@ -1,8 +1,10 @@
 /*
  * Shakes an object by moving a temporary parent inserted above it, leaving the object's own local
  * transform alone. Intensity adds random jitter that fades at decay per second. DirectionalShake
- * adds a force that is pulled back each frame. StopShake returns the parent to its captured
- * position, then detaches the object and destroys the parent a frame later. The main camera's
+ * adds a force that is pulled back each frame. Both are offsets from the rest position captured
+ * when a shake starts from stillness: a world position, or the position within the parent when
+ * followParent is set. StopShake returns the parent to that captured position, then detaches the
+ * object and destroys the parent a frame later. The main camera's
  * instance is stored statically, so any code can shake the camera.
  */
 using UnityEngine;
@@ -14,6 +16,9 @@
     public bool followParent = false;
     protected float currentIntensity = 0.0f;
     protected Vector3 initialPosition;
+    // The same rest position relative to the temporary parent's own parent, used when
+    // followParent is set so the shake is centred where the object sat within its parent.
+    protected Vector3 initialLocalPosition;
     public bool timeScaleIndependent = false;
     protected Vector3 currentForce = Vector3.zero;
 
@@ -69,20 +74,22 @@
             }
 
             if (currentForce.sqrMagnitude > 0.005f) {
-                tempParent.localPosition = currentForce * timeScale;
-                if (!followParent) tempParent.position += initialPosition;
-
-                // The force is pulled each frame by the difference between the rest position
-                // (initialPosition, or zero when following the parent) and the parent's local
-                // position, scaled by deltaTime and decay.
-                currentForce += ((followParent ? Vector3.zero : initialPosition) - tempParent.localPosition) * deltaTime * decay;
+                Vector3 displacement = currentForce * timeScale;
+                PlaceAtOffset(displacement);
+
+                // The force is pulled back each frame by the offset it has just produced from the
+                // captured rest position, scaled by deltaTime and decay.
+                currentForce -= displacement * deltaTime * decay;
+            } else {
+                // A spent force is cleared so it neither carries into the next DirectionalShake
+                // nor keeps the rest position from being captured again.
+                currentForce = Vector3.zero;
             }
 
             if (currentIntensity > 0.0f) {
                 // This runs after the force step, so when both are active the random jitter sets
                 // the position for that frame.
-                tempParent.localPosition = Random.insideUnitSphere * currentIntensity * timeScale;
-                if (!followParent) tempParent.position += initialPosition;
+                PlaceAtOffset(Random.insideUnitSphere * currentIntensity * timeScale);
 
                 // With an intensity of 1 and a decay of 0.5, the jitter fades out in 2 seconds.
                 currentIntensity -= decay * deltaTime;
@@ -95,9 +102,9 @@
         }
 	}
 
-    public virtual void StartShake (float intensity_) {
-        // A new parent is made, or the old one re-attached, when none exists or the object has
-        // been moved under another transform.
+    // A new parent is made, or the old one re-attached, when none exists or the object has been
+    // moved under another transform.
+    protected void EnsureTempParent() {
         if (tempParent == null || transform.parent != tempParent) {
             tempParent = tempParent == null ? new GameObject().transform : tempParent;
             tempParent.position = transform.position;
@@ -105,12 +112,31 @@
             tempParent.localScale = Vector3.one;
             transform.parent = tempParent;
         }
-
-        // The rest position is captured only when no jitter is running, so overlapping calls never
-        // record a displaced position.
-        if (currentIntensity == 0.0f) {
-            initialPosition = tempParent.position;
-        }
+    }
+
+    // The rest position is captured, in world space and relative to the parent's own parent, only
+    // when neither jitter nor force is running or left over from a shake not yet stopped, so
+    // overlapping calls of either kind never record a displaced position.
+    protected void CaptureRestPosition() {
+        if (currentIntensity != 0.0f || currentForce != Vector3.zero) return;
+
+        initialPosition = tempParent.position;
+        initialLocalPosition = tempParent.localPosition;
+    }
+
+    // Places the parent at the rest position plus offset. When following the parent the offset is
+    // in the parent's local space, so the shake travels with it; otherwise it is a world offset.
+    protected void PlaceAtOffset(Vector3 offset) {
+        if (followParent) {
+            tempParent.localPosition = initialLocalPosition + offset;
+        } else {
+            tempParent.position = initialPosition + offset;
+        }
+    }
+
+    public virtual void StartShake (float intensity_) {
+        EnsureTempParent();
+        CaptureRestPosition();
 
         // Overlapping shakes take the stronger value, not the sum: StartShake(0.2) during a shake
         // at 0.3 keeps 0.3.
@@ -132,17 +158,8 @@
     }
 
     public void DirectionalShake(Vector3 force) {
-        if (tempParent == null || transform.parent != tempParent) {
-            tempParent = tempParent == null ? new GameObject().transform : tempParent;
-            tempParent.position = transform.position;
-            tempParent.parent = transform.parent;
-            tempParent.localScale = Vector3.one;
-            transform.parent = tempParent;
-        }
-
-        if (currentForce == Vector3.zero) {
-            initialPosition = tempParent.position;
-        }
+        EnsureTempParent();
+        CaptureRestPosition();
 
         currentForce += force;
         this.enabled = true;
@@ -170,9 +187,16 @@
         // early return ends that second call.
         if (!this.enabled) return;
 
-        tempParent.position = initialPosition;
+        // When following the parent, the rest position is restored within it, so movement of the
+        // parent during the shake is kept; otherwise the captured world position is restored.
+        if (followParent) {
+            tempParent.localPosition = initialLocalPosition;
+        } else {
+            tempParent.position = initialPosition;
+        }
 
         currentIntensity = 0.0f;
+        currentForce = Vector3.zero;
         this.enabled = false;
         // The object is detached, and the coroutine started, only when both the object and its
         // parent are active in the hierarchy. Otherwise the object stays under tempParent, and the
